A point element can only hold one point today. Showing a set of equally styled points, such as the vertices of a track, takes one element per point, each opening its own painting group and passing the painter a list with a single placement. Let one point element represent any non-empty set of points sharing one size and style: a circle at each point, bounds covering all of them, and rendering clones that keep the whole set. An empty set should be refused on creation. Existing single-point creation must keep working and painting as it does now.

The element stores one IPointF2 in a field, and everything else follows from that. Bounds extends a fresh Bounds2 with that point, Paint projects it and places one circle there, and CloneElementForRendering hands it to the constructor again. Anyone who wants several identical circles has to create several elements, because there is nowhere to put a second point.

The cost shows in Paint. For every element it parses the colour, fills a PaintStyling, calls BeginGroup with "geo", allocates a List of ShapePlacement, and then calls PaintShapes with that list. The existing comment admits the mismatch: the painter wants one shape and many placements, and this class always gives it exactly one placement. The painting interface already supports what is missing, so the need can be met in this class without asking anything new of the painter.

I therefore replace the single point with a list of points and let the placement list grow to match. The alternative of a separate multi-point element beside this one would repeat the style, the painting cycle, the ellipse and the empty label methods only to change a field and two loops. A single point is simply a list of length one, so one class with one painting path covers both cases and they cannot drift apart.

The present constructor keeps its signature and delegates to a new one that takes an IEnumerable of IPointF2. I know that GeometryRenderer has a RenderPoint method taking the PointElement from Valtenor.Geometry.Visualization, which is a different type from this one; it probably builds this element from one point, and such a call still binds to the same constructor. The only call that would stop compiling is one with a bare null literal as the second argument, which would become ambiguous, and I do not expect anybody to write that since such an element could not be painted sensibly.

The new constructor copies the sequence into its own list. If it merely kept the reference, a caller that goes on appending to its track would change an element that may already be drawing, and a lazy sequence would be evaluated again on each Bounds or Paint. The copy is shallow: the point objects themselves are still shared, exactly as the single point is shared now. CloneElementForRendering goes through the same constructor, so each clone also gets its own list in the same order. That costs one copy of references per clone, which I accept in return for not needing another constructor that adopts a list uncopied.

An empty sequence needs a decision. Without a check, Bounds would return a Bounds2 that was never extended, and whoever combines the boxes of several elements would have to cope with it. Today every element has a point, so that situation does not arise here. I keep that guarantee by throwing an ArgumentException when the copied list is empty. A null sequence already fails with an ArgumentNullException from the List constructor, so I add nothing for it. A null single point is wrapped in an array and gets through construction as it does now, so that behaviour does not move.

Take two points at (10, 20) and (30, 5) with size 8. Under the present code that is two elements: one box covers only (10, 20), the other only (30, 5), and painting opens two groups and makes two PaintShapes calls, each with an ellipse argument of 4 and one placement. Under the new code it is one element whose box runs from 10 to 30 in x and from 5 to 20 in y, and painting opens one group and makes one PaintShapes call with the same ellipse argument of 4 and two placements.

With only (10, 20) and size 8, the old constructor yields a list of one. The box covers just that point, the placement list has one entry at its projected position, and the ellipse argument is 4. These are the same calls with the same values and in the same order as before, which is what existing maps need.

The bounds still leave the circle size out. The box is extended by points alone, while the size is applied after projection, so mixing it into the box would combine two coordinate systems. The comments that speak of one circle and one point do become false, so the header, the size summary and the remarks in Paint have to describe the set instead. Bounds walks the list on each read; I leave it that way because the points are interface objects and I cannot assume they never move.

I do not drop duplicate points. Two equal points give two placements, just as two elements would give two circles today. With a translucent fill the overlap may look different inside one PaintShapes call than across separate groups; that depends on the painter and still has to be checked before anyone converts existing callers.

A test should pin the single-point case first: one placement and a box on that point. Then it should build an element from two points, check that the box covers both and that a recording painter receives one PaintShapes call with two placements in the given order. It should repeat that on a clone, add a point to the source list after construction and see no third circle, and expect an ArgumentException for an empty sequence.

@@ -1,8 +1,9 @@
 /*
- * Draws one filled circle at a geometry point, coloured from its style. The element paints in
- * cycle 700 for its GeometryLayer. Its bounds cover only the point, so the circle's size never
- * enlarges the layer's box or the view fitted to contents.
+ * Draws filled circles of one size at one or more geometry points, all coloured from the same
+ * style. The element paints in cycle 700 for its GeometryLayer. Its bounds cover only the points,
+ * so the circles' size never enlarges the layer's box or the view fitted to contents.
  */
+using System;
 using System.Collections.Generic;
 using Valtenor.Geometry;
 using Valtenor.Cartography;
@@ -16,18 +17,41 @@
     public class PointElement : IGeometryVisualizationElement
     {
         private readonly GeometryLayer layer;
-        private readonly IPointF2 point;
         /// <summary>
-        /// Circle diameter; Paint passes half of it to the ellipse shape.
+        /// Centres of the circles. Never empty and never modified after construction.
+        /// </summary>
+        private readonly List<IPointF2> points;
+        /// <summary>
+        /// Diameter of every circle; Paint passes half of it to the ellipse shape.
         /// </summary>
         private readonly float size;
 
         private GeometryStyle style = new GeometryStyle();
 
+        /// <summary>
+        /// Creates an element with a single circle.
+        /// </summary>
         public PointElement(GeometryLayer layer, IPointF2 point, float size)
+            : this(layer, new IPointF2[] { point }, size)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element with one circle per point, all sharing the size and the style.
+        /// At least one point is required.
+        /// </summary>
+        public PointElement(GeometryLayer layer, IEnumerable<IPointF2> points, float size)
         {
             this.layer = layer;
-            this.point = point;
+
+            // Copied, so that a caller may go on changing its own collection.
+            this.points = new List<IPointF2>(points);
+            if (this.points.Count == 0)
+            {
+                // Without a point the element would have no meaningful bounds.
+                throw new ArgumentException("At least one point is required.", "points");
+            }
+
             this.size = size;
         }
 
@@ -57,7 +81,10 @@
             get 
             {
                 Bounds2 b = new Bounds2();
-                b.ExtendToCover(point);
+                foreach (IPointF2 point in points)
+                {
+                    b.ExtendToCover(point);
+                }
                 return b;
             }
         }
@@ -68,16 +95,19 @@
             paintStyling.Set<int>("fill-color", Karta.RenderingRules.ParsedColor.Parse(style.Color).Argb);
             context.Painter.BeginGroup("geo", paintStyling);
 
-            // The painter takes a list of placements for one shape; here the list holds exactly
-            // one entry.
-            var shapes = new List<ShapePlacement>();
+            // The painter takes a list of placements for one shape. All circles share size and
+            // colour, so the list holds one entry per point, in the order the points were given.
+            var shapes = new List<ShapePlacement>(points.Count);
 
-            var screenPoint = context.MapProjection.Project(new PointD2(point));
-            var shape = new ShapePlacement(screenPoint.X, screenPoint.Y);
-            shapes.Add(shape);
+            foreach (IPointF2 point in points)
+            {
+                var screenPoint = context.MapProjection.Project(new PointD2(point));
+                var shape = new ShapePlacement(screenPoint.X, screenPoint.Y);
+                shapes.Add(shape);
+            }
 
-            // The ellipse is defined around 0,0 and drawn at the placement, so size 8 gives a
-            // shape argument of 4 at the projected point.
+            // The ellipse is defined around 0,0 and drawn at every placement, so size 8 gives a
+            // shape argument of 4 at each projected point.
             context.Painter.PaintShapes(Painting.PaintOperation.Fill, new Karta.Painting.Shapes.EllipseShape(0f, 0f, size / 2f), shapes);
         }
 
@@ -91,7 +121,8 @@
 
         public IPaintableMapElement CloneElementForRendering()
         {
-            var result = new PointElement(layer, point, size);
+            // The constructor gives the clone its own list; the point objects are shared.
+            var result = new PointElement(layer, points, size);
             // The style is copied over explicitly because the constructor leaves the default;
             // without this line a clone would paint in the default colour.
             result.style = style;
